An error handler receives the whole HTTP job, yet nothing in it says whether this is the first failure or the fifth. When a job is run again, the earlier response is simply overwritten, and a retry job built from a failed one knows nothing of that failure. A job should be able to tell handlers how many times it has been started and what the attempt before the current one returned, and a retry job should continue that history. An ordinary copy should begin with none. Existing callers must keep working unchanged.

The job object already travels to the places where a decision about a failure is made. The success and error delegates take a ValdezoHttpClientData, so a handler can read the request and the response together. What it cannot read is history. The Response setter is a bare assignment, so a second response replaces the first and no trace remains that there ever was a first one.

That matters because one job object can probably be started more than once. The manager assigns Response on the job it is working on, and after an error it has a special condition for requests whose GetNoRetryRequest is true and which are still at the head of the queue. I infer that other failed jobs stay at the head and are picked up again, which would mean a fresh response on the same object. A handler that wants to stay quiet on the first failure and speak up on the third has no way to do so from the job alone.

The retry subclass has the same gap in another form. Its constructor passes the source job to the base constructor, takes over the request and callbacks and stores the needUpdating flag. The Response of the failed job is left behind, as the header comment says. NetworkManager keeps such a retry job in a field for later, so by the time somebody looks at it, the reason it exists is no longer reachable through it.

The natural point to record an attempt is the Response setter. Attaching a response is what marks a start, and it already passes through this one property. Counting there means the manager needs no new call and cannot forget to make one. A separate method for announcing a start would be more explicit, but it would do nothing until the manager called it, and it would allow the count and the response to drift apart.

The setter therefore makes two small checks before it assigns. If there is a current response and the incoming value is a different one, the current one becomes PreviousResponse. If the incoming value is not null and differs from the current one, AttemptCount goes up by one. Assigning the same object again changes nothing, because that is not a new start. Assigning null is not counted either, but it does move the current response to PreviousResponse, so clearing a job between attempts does not lose what happened.

Take a plain job that is given response R1 and then R2. Under the present lines, Response ends as R2 and R1 cannot be reached through the job. Under the new lines, Response is still R2, AttemptCount is 2 and PreviousResponse is R1. If null is assigned after that, Response is null as it would be today, AttemptCount stays 2 and PreviousResponse becomes R2. A following R3 then gives a count of 3 with R2 still as the previous response, since there is no current response to move.

Now take a retry job built from that same job while Response is R2 and the count is 2. Today the new object has a null Response and carries nothing about R2. With the change it still has a null Response, but it begins with AttemptCount 2 and PreviousResponse R2. When it is started with R3, the count becomes 3 and PreviousResponse stays R2, which is exactly the failure it was made for.

A retry job may also be built from another retry job that never ran. Its Response is null then, so copying only Response would wipe out the known failure. The constructor falls back to the source's PreviousResponse in that case, and the count is taken over as it is, because no further attempt has taken place. I do not add one in the constructor: building a retry is an intention, and the start itself is counted by the setter.

The plain copy constructor is the place where I deliberately copy nothing. A copy made that way is simply another job with the same request and callbacks, and pretending it had already failed would mislead its handlers. The fields start at zero and null, so no code is needed there, but the difference from the retry constructor is easy to miss, so it gets a remark. The header comment also needs to say that the retry job now takes over more than the request and callbacks.

There is one limit to respect. The manager fills its queue with new jobs made from a request and three callbacks. If a saved retry goes back in by that route, the queued job starts its own count at zero; the retry object still holds the history, but the new job does not. Whether the program resubmits retries this way has to be checked, and changing it belongs to the manager, not here. Jobs that stay in the queue and are restarted are counted without any such help.

Keeping the older response alive costs memory, so I hold exactly one and not a list. A job that fails all evening at the head of the queue then keeps two responses at most, and a retry job refers to the failed response, not to the failed job. Both new properties are read-only from outside, so a handler can disturb the count only by assigning Response. They sit on the base class because the delegates are typed to it, and a handler then needs no cast to find out about a retry.

A test should pin down the sequence R1, R2, null, R3 with the count and previous response after each step, as well as the repeated assignment of one object. It should build a retry from a job that has run and from a retry that has not, and check that Response is null in both while the history survives. A plain copy of a job with two attempts should report zero and null. Existing constructor calls and reads of Response keep their form and results, so current callers need no change.

@@ -6,6 +6,9 @@
  * with the whole job. The copy constructor and the retry subclass build a new job from another
  * job's request and callbacks. Response is not copied, so it stays null until the manager runs the
  * new job.
+ * Each fresh response the manager attaches counts as one attempt, and the response it replaces is
+ * kept as PreviousResponse. A retry job carries on the attempt count of the job it is built from and
+ * starts with that job's response as its PreviousResponse. A plain copy starts without any history.
  */
 using URLClient;
 
@@ -40,6 +43,18 @@
 		protected ValdezoHttpResponse			response		= null;
 
 		/// <summary>
+		/// How many times this job has been started. A retry job begins with the count of the job it
+		/// was built from.
+		/// </summary>
+		protected int							attemptCount	= 0;
+
+		/// <summary>
+		/// Response of the attempt before the current one, or null when there was none. Only this one
+		/// is kept, so repeated attempts do not pile up old responses.
+		/// </summary>
+		protected ValdezoHttpResponse			previousResponse= null;
+
+		/// <summary>
 		/// RXgN^(ÊMIùµL)
 		/// </summary>
 		/// <param name="request">Ue­¢ÌÈé©Í¦K[rÅKXù</param>
@@ -58,6 +73,10 @@
 		/// RXgN^(ÊMIùµL)
 		/// </summary>
 		/// <param name="httpData">åeíhttpDataðãÉh°é</param>
+		/// <remarks>
+		/// AttemptCount and PreviousResponse are not taken over: a plain copy is a job of its own that
+		/// has not been tried yet. Use ValdezoHttpClientDataForRetry to carry on the history.
+		/// </remarks>
 		public ValdezoHttpClientData( ValdezoHttpClientData httpData )
 		{
 			this.request		= httpData.Request;
@@ -118,7 +137,42 @@
 			}
 			set
 			{
+				// keep the outgoing response, also when it is only being cleared
+				if( response != null && response != value )
+				{
+					previousResponse = response;
+				}
+				// a fresh response means a new start; null or the same object does not
+				if( value != null && value != response )
+				{
+					attemptCount++;
+				}
 				response = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times this job has been started, including the attempt that is running or has
+		/// just ended. It is 0 before the first start, except in a retry job, which continues the
+		/// count of the job it was built from.
+		/// </summary>
+		public int AttemptCount
+		{
+			get
+			{
+				return attemptCount;
+			}
+		}
+
+		/// <summary>
+		/// What the attempt before the current one returned, or null when there was none. In an error
+		/// handler, Response is the failure being handled and this is the one before it.
+		/// </summary>
+		public ValdezoHttpResponse PreviousResponse
+		{
+			get
+			{
+				return previousResponse;
 			}
 		}
 
@@ -132,6 +186,13 @@
 		/// Only stored and exposed here; it can be changed later through NeedUpdatingResponseId.
 		/// </summary>
 		private bool	needUpdatingResponseId	= false; //noResponseIdRetryÌ¼ßð®Ng é©tO
+
+		/// <summary>
+		/// Builds a job that tries httpData again. Response starts as null, while the attempt history
+		/// of httpData is continued.
+		/// </summary>
+		/// <param name="httpData">The job to try again</param>
+		/// <param name="needUpdating">Initial value of NeedUpdatingResponseId</param>
 		public ValdezoHttpClientDataForRetry( ValdezoHttpClientData httpData, bool needUpdating )
 			: base( httpData )
 		{
@@ -140,6 +201,11 @@
 			this.successCallback = httpData.SuccessCallback;
 			this.errorCallback = httpData.ErrorCallback;
 			this.needUpdatingResponseId = needUpdating;
+
+			// Building the retry is not an attempt yet; the count goes up when the job is started.
+			this.attemptCount = httpData.AttemptCount;
+			// A source that never ran has no response of its own, so pass on the one it remembers.
+			this.previousResponse = ( httpData.Response != null ) ? httpData.Response : httpData.PreviousResponse;
 		}
 
 		public bool NeedUpdatingResponseId
